The menu tests each pin saved state on a single example, so much of what the file claims to check is never exercised. The settings test is named as if it verified storage, but it never reloads the menu to see that sound and music stay as the player left them. Only a two-star level is checked in level select, never zero or three. Loading is only shown capping level 31, not leaving 1 to 30 alone. Nothing shows that opening the menu leaves higher saved progress in place. Broaden the cases so these saved values are pinned across their range and across reloads.

The file drives the Conver menu, Help, LevelSelect and Loading scenes through Play and checks PlayerPrefs, scales, printed lines and EngineHost.scene. Its header promises checks of saved PlayerPrefs, and the pattern it describes (Play.Reset, set prefs, then Play.Load) shows that Play.Load leaves PlayerPrefs in place. The main menu test and the level select test already call Play.Load a second time and go on with the same saved data. Yet most saved values are only tested at one point and never read back.

The settings case is the clearest gap. SettingsShowTheSavedStateAndStoreIt starts with IsSoundOn set to 0, checks that the toggles start in the matching state, taps both buttons and then looks only at the printed music lines, Play.Gm.IsSoundOn and Play.Gm.IsBgmOn in the same session. "Store it" is never shown. If the toggles only flipped flags in memory, every assert would still pass. I want a second case that taps the buttons into a mix that differs from the defaults, loads Conver again and expects the toggles and Play.Gm to show that mix. From the existing case I know that music shows as on when nothing is saved, so ending with music off means a reload that forgot the choice would fail.

For that case I start from IsSoundOn 0, tap SoundBtn (sound now on) and tap MusicBtn (music now off, from its default on). Today nothing checks what a reload shows for the settings. Under the new case the reloaded SoundBtn must be on, MusicBtn off, IsSoundOn true and IsBgmOn false. I also read the stored IsSoundOn back as 1. Since 0 stands for off in the existing setup, on is probably stored as 1. I leave the music key alone because the file never names it, and reading back the toggle is enough.

The main menu test states that a fresh start saves level 1 as reached, but only with no saved level. The risky case is a player who has already gone further. If the menu wrote 1 whenever it opened, progress would be lost, and no test would notice. A new case sets level to 7, loads Conver twice and expects 7 to remain. Today that value is never checked. After the change, any lowering of saved progress on menu load fails at once.

The level select test checks stars only for level 1 with two saved stars, which gives the scales 1, 1, 0. That value does not tell a mapping of "first n icons at full scale" apart from some off-by-one mistakes that happen to give the same result at two. A theory over 0, 1, 2 and 3 stars covers both ends: zero stars must give all three icons at zero and three stars all at 1. I loop over gainStars and compare each icon to i < stars. I first assert the length of 3, so a change in the icon count fails with a clear message and does not quietly shorten the loop. Each data row also checks that level 1 is unlocked, since level is set to 1.

The lock boundary deserves the same care. The test checks that Level03 has a hidden lock and that Level04 is locked with its number hidden, but it never checks that Level03, the last reached level, shows its number. I name Level03 once, then check the hidden lock, the text "3" and a levelIndexText scale of 1. That mirrors the Level04 checks on the other side of the boundary. The text format follows from Level01 showing "1".

Tapping Level03 sets Play.Gm.curLevel to 3 and then moves on to Loading. Choosing a level should only set the level being played. It should probably never touch saved progress. So right after the curLevel check I read PlayerPrefs level and expect it to still be 3. This is a cheap check that catches level select writing the chosen level into the saved reach.

Loading is only tested with 31, which the comment says is capped at 30. The cap rule has two sides, and the side that must not change anything is unchecked. A theory over 1, 15 and 30 starts Conver at that level, calls GotoLoadingScene, waits the same 0.9 seconds as the existing case and expects curLevel to equal the input and isWin to be false. Then it steps frames until the scene leaves Loading and expects Game. Under the present lines an off-by-one cap that turned 30 into 29 would go unnoticed. Under the new lines the 30 row fails. Level 1 covers the low end, and I add nothing below 1 because nothing in the file says what such a level should do.

I could add these as extra asserts inside the existing facts. Instead I keep the star counts and the level range as theories because xunit already gives them through the Xunit namespace the file imports. Each row then reports on its own, and the existing two-star and 31-to-30 cases stay as they are. The main menu and settings checks are new facts, not extensions of the existing ones. The existing facts end in a scene change or a final assert that depends on its own earlier state, and mixing a reload into them would blur what they test.

All the new code calls only what the file already uses: Play.Reset, Play.Load, Play.Start with a level, Play.Run, Play.Get, Play.Gm, PlayerPrefs, EngineHost.Step and EngineHost.scene, and the fields of Level_new01 and tk2dUIToggleButton that the file already reads. No existing check is dropped or loosened. The Level03 lock assert keeps its value and only gains a local name. The header comment gains a sentence about reading back after a second load and the theories, so it still describes the file.

A few assumptions are probable, not certain, and the new cases will show whether they hold. Play.Gm probably reads the stored settings again when Conver is loaded. A level with no saved stars probably shows zero icons, as the two-star case suggests for the third icon. Play.Start with a level probably sets curLevel before loading, as the 31 case relies on.

The Loading scene in these cases probably finishes within a bounded number of steps, as the existing while loop already assumes, so the stepping loop in the theory cannot hang any longer than the current test could.

@@ -2,7 +2,9 @@
  * Runs the Conver menu, Help, LevelSelect and Loading scenes through Play and checks saved
  * PlayerPrefs, the x scale of panels and icons, printed sound, URL and ad lines, and
  * EngineHost.scene after each change. Tests that need saved values call Play.Reset, set
- * PlayerPrefs and only then Play.Load, so the scene reads them on its first frame.
+ * PlayerPrefs and only then Play.Load, so the scene reads them on its first frame. Saved
+ * values are also read back after a second Play.Load, and theories cover every star count
+ * and both ends of the level range.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +33,17 @@
 	}
 
 	[Fact]
+	public void MainMenuKeepsHigherSavedProgress() {
+		Play.Reset();
+		PlayerPrefs.SetInt("level", 7);
+		Play.Load("Conver");
+		// Only a fresh start writes level 1; progress already saved must not be lowered.
+		Assert.Equal(7, PlayerPrefs.GetInt("level", 0));
+		Play.Load("Conver");
+		Assert.Equal(7, PlayerPrefs.GetInt("level", 0));
+	}
+
+	[Fact]
 	public void SettingsShowTheSavedStateAndStoreIt() {
 		Play.Reset();
 		PlayerPrefs.SetInt("IsSoundOn", 0);
@@ -47,6 +60,21 @@
 		Assert.EndsWith("music MainmenuBgm\n", Play.Run("tap MusicBtn").ReplaceLineEndings("\n"));
 		Assert.True(Play.Gm.IsBgmOn);
 		Assert.DoesNotContain("sound win", Play.Run());
+	}
+
+	[Fact]
+	public void SettingsSurviveReloadingTheMenu() {
+		Play.Reset();
+		PlayerPrefs.SetInt("IsSoundOn", 0);
+		Play.Load("Conver");
+		Play.Run("tap SoundBtn", "tap MusicBtn");
+		Assert.Equal(1, PlayerPrefs.GetInt("IsSoundOn", 0));
+		// Music shows as on when nothing is saved, so the second load must show the stored off.
+		Play.Load("Conver");
+		Assert.True(Play.Get<tk2dUIToggleButton>("SoundBtn").IsOn);
+		Assert.False(Play.Get<tk2dUIToggleButton>("MusicBtn").IsOn);
+		Assert.True(Play.Gm.IsSoundOn);
+		Assert.False(Play.Gm.IsBgmOn);
 	}
 
 	[Fact]
@@ -69,7 +97,11 @@
 		Assert.Equal("1", first.levelIndexText.text);
 		// Two saved stars show as the first two star icons at full scale and the third at zero.
 		Assert.Equal(new[] { 1f, 1f, 0f }, System.Array.ConvertAll(first.gainStars, s => s.transform.localScale.x));
-		Assert.Equal(0, Play.Get<Level_new01>("Level03").lockObj.transform.localScale.x);
+		// Level03 is the highest saved level, so it is the last one unlocked and numbered.
+		var reached = Play.Get<Level_new01>("Level03");
+		Assert.Equal(0, reached.lockObj.transform.localScale.x);
+		Assert.Equal("3", reached.levelIndexText.text);
+		Assert.Equal(1, reached.levelIndexText.transform.localScale.x);
 		var locked = Play.Get<Level_new01>("Level04");
 		Assert.Equal(1, locked.lockObj.transform.localScale.x);
 		Assert.Equal(0, locked.levelIndexText.transform.localScale.x);
@@ -78,6 +110,8 @@
 		Assert.Equal("LevelSelect", EngineHost.scene);
 		Play.Run("tap Level03");
 		Assert.Equal(3, Play.Gm.curLevel);
+		// Choosing a level sets the level to play but leaves the saved progress alone.
+		Assert.Equal(3, PlayerPrefs.GetInt("level", 0));
 		Assert.Equal(1, Play.Scale("notTouch"));
 		Assert.True(SelectCars.instance.isMove);
 		Play.Run("wait 0.1");
@@ -85,6 +119,23 @@
 		Play.Load("LevelSelect");
 		Play.Run("tap BackBtn", "wait 0.1");
 		Assert.Equal("Conver", EngineHost.scene);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelSelectShowsEachSavedStarCount(int stars) {
+		Play.Reset();
+		PlayerPrefs.SetInt("level", 1);
+		PlayerPrefs.SetInt("levelGainStar1", stars);
+		Play.Load("LevelSelect");
+		var first = Play.Get<Level_new01>("Level01");
+		Assert.Equal(3, first.gainStars.Length);
+		// The first `stars` icons are at full scale and the rest at zero.
+		for (int i = 0; i < first.gainStars.Length; i++) Assert.Equal(i < stars ? 1f : 0f, first.gainStars[i].transform.localScale.x);
+		Assert.Equal(0, first.lockObj.transform.localScale.x);
 	}
 
 	[Fact]
@@ -108,4 +159,19 @@
 		Assert.Equal(682, widest);
 		Assert.Equal("Game", EngineHost.scene);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(15)]
+	[InlineData(30)]
+	public void LoadingKeepsLevelsInsideTheRange(int level) {
+		// Only levels past 30 are capped; 30 itself and anything below pass through unchanged.
+		Play.Start("Conver", level);
+		Play.Gm.GotoLoadingScene();
+		Play.Run("wait 0.9");
+		Assert.Equal(level, Play.Gm.curLevel);
+		Assert.False(Play.Gm.isWin);
+		while (EngineHost.scene == "Loading") EngineHost.Step(1f / 30);
+		Assert.Equal("Game", EngineHost.scene);
+	}
 }
